The invoice print window can fail in ways the user can't recover from. If the saved paper setting is anything other than 1 or 2, the window opens blank. For the narrow layout this is a dead end, because the paper choice is hidden there.

If the record behind the id no longer exists, or a column fails to parse, an exception escapes while the window is loading. The reader and the shared database connection are then left open.

Wanted behaviour:
- The window always shows a preview when it opens.
- A missing record gives the existing "nothing to show" error box instead of a crash.
- The shared connection is closed no matter how reading ends.

Today the first preview depends entirely on `FinanceECPrintForm_Load` moving the paper combo box off index -1. That raises `SelectedIndexChanged`, which calls `_Preview`. The load handler only does this when `Utils.DisplayData.PaperSize` is 1 (second entry) or 2 (first entry). Any other value leaves `SelectedIndex` at -1, so no preview is ever built, and the comment above that code says so openly.

For layout 1 this is an inconvenience: the user can still pick a paper from the combo box and get a preview. For layout 2 the constructor hides `paperToolStripComboBox`, so the user has no way to trigger `_Preview`. The window stays blank, and the PDF button can only report its error. Callers open this form with layout 1 and with layout 2, for both buy and sell documents, so this case is reachable from normal use.

The second weakness sits in the reading part of `_Preview`. It opens the shared connection with `Utils.OpenConnection()`, builds the query, executes a reader and calls `read.Read()` without looking at the result. It then reads columns straight away. If the id no longer matches a row, `Read()` returns false and the very first column access throws. Nothing closes `read` or `AccessDatabase.Connection` on that path. Those closing calls only run after the last footer has been added.

The same is true if any `Double.Parse` or `DateTime.Parse` on a column value fails. It is also true when `titles` is empty: `string[] s = new string[titles.Count]` is then zero long and `s[0]` is out of range. Since all of this runs inside the combo box handler, the exception escapes during `Load`. The connection, which is shared, is probably left open for whatever uses it next.

For the paper problem, I considered hiding nothing and letting layout 2 show the combo box again. But the constructor hides it on purpose, because layout 2 builds with `ReceiptBuilder.BuildPrintDocument` and never passes the paper flag. Showing a choice that changes nothing would be misleading.

The simpler fix is in `Load` itself. PaperSize 1 keeps selecting the second entry, and every other value, 2 included, selects the first. Selecting index 0 gives `a5 = true` in `_Preview`, which is what PaperSize 2 already produces. So an unknown setting behaves like the existing default rather than like something new. I rewrite the comment above that branch to state this.

For the reading problem, the obvious approach is to wrap everything from `ExecuteReader` to the last footer in a try/finally. Doing that in place would push roughly fifty reading lines one level deeper and mix connection handling with column handling.

Instead I split `_Preview` at the point where the row is known to exist. `_Preview` keeps everything up to the reader:
- the paper flag,
- `CreateStringData`,
- opening the connection,
- a try block that builds the query, executes the reader and, only if `read.Read()` returns true, hands the reader to a new private method `ReadDocumentRow`.

The finally block closes the reader when one was created, then always closes `AccessDatabase.Connection`. `ReadDocumentRow(OleDbDataReader read)` takes over the existing column code unchanged: the address line, `s[0]` to `s[6]` and the four footers. It returns `s`. The parameter keeps the name `read`, so the existing column reads need no changes. The browser output code moves up into `_Preview` after the connection is closed.

While moving this code I drop the loop that copies `s` into `str` with `i` and `j` advancing together. The comment above it already admits that `str` ends up an element-by-element copy of `s`. Adding `s` itself to `details` gives `ReceiptBuilder` the same values in the same order. Nothing else holds a reference to `s`, because the array is created fresh on each call.

When no row comes back, `row` stays null. `_Preview` then shows the same `MessageBoxFa` call the PDF button uses when there is nothing to export: text 441616, caption 21844, OK button, error icon. It returns before touching `webBrowser.DocumentText`. I reuse that exact call rather than inventing a new string id, because the meaning is the same: there is no document to show.

The browser keeps whatever it showed before. On first load that is nothing, so a later click on the PDF button still reaches its existing empty-document check. If a column fails to parse, the exception still propagates as it does today. I am not changing what counts as an error, only making sure the reader and connection are closed on the way out.

Two concrete cases show the difference.

Case one: `PaperSize` is 0 and layout 2 is opened for a sell document.
- Today the combo box stays at -1 and is hidden, and the window is empty for good.
- Afterwards `Load` selects index 0 and `_Preview` runs with `a5` true. Layout 2 ignores `a5` and fills the browser through `BuildPrintDocument`, exactly as a user with `PaperSize` 2 would see it.

Case two: a buy document whose id was deleted, opened with `PaperSize` 1.
- Today `Load` selects index 1 and `read.Read()` returns false. The first column access throws out of the handler with the reader and connection open.
- Afterwards the try block sees `Read()` return false and leaves `row` null. The finally block closes the reader and then the connection. The user gets the error box, and the form stays usable.

Edge cases I checked:
- A normal record still produces seven values in `s`. Footers are still added in the same order (date, address line, then the two columns), and the layout 1 and layout 2 branches are untouched apart from their position.
- `footers` is only appended to after `Read()` succeeds, so a missing record leaves the footers list empty. It is recreated on the next call anyway by `CreateStringData`.
- If `OpenConnection` itself throws, nothing has been opened, so it deliberately stays outside the try.
- A layout value other than 1 or 2 still fails inside `ReadDocumentRow` on `s[0]`, as before. Now the connection is closed first. No caller passes such a value today.

Several comments name `_Preview` as the place that reads columns: those on the `titles` field and the `total` field, the summary of `CreateStringData`, and the comment inside `CreateSql`. Each becomes false once the column reads live in `ReadDocumentRow`, so I point them at the new method. The comment on `InitializeComponent` still holds, because `_Preview` still reads `SelectedIndex`.

No public name changes. The constructor signature, the four lists and the SQL text stay as they are, so both list forms keep compiling and get the same document for existing records.

A test should pin down three things:
- An id with no row shows the error box, leaves the browser text as it was, and leaves the shared connection closed.
- A valid id yields a detail row equal, value for value, to what the old copy loop produced, with the four footers in the same order.
- With an unrecognised `PaperSize`, the combo box ends at index 0 after load and the browser is no longer empty, for both layouts.

@@ -30,7 +30,7 @@
     {
         #region 变量
         /// <summary>
-        /// Column titles. _Preview sizes its row arrays from this count and fills indices 0 to 6,
+        /// Column titles. ReadDocumentRow sizes its row array from this count and fills indices 0 to 6,
         /// so the list needs at least seven entries.
         /// </summary>
         List<string> titles;
@@ -49,7 +49,7 @@
         DocTypes docType = DocTypes.Factor;
         /// <summary>
         /// Text shared by the query and the reader. CreateSql puts it between the fixed fragments
-        /// and _Preview prefixes it to column names, so the two must stay in step. Buy and sell
+        /// and ReadDocumentRow prefixes it to column names, so the two must stay in step. Buy and sell
         /// documents replace this default.
         /// </summary>
         string total = StringTable.GetText(627684);
@@ -116,13 +116,13 @@
         private void FinanceECPrintForm_Load(object sender, EventArgs e)
         {
             // Moving SelectedIndex off -1 raises SelectedIndexChanged, which builds the first
-            // preview. PaperSize 1 selects the second entry and 2 the first; any other value
-            // leaves the browser empty until the user picks a paper.
+            // preview. PaperSize 1 selects the second entry; 2 and any other value select the
+            // first, so layout 2, whose paper choice is hidden, never opens without a preview.
             if (Utils.DisplayData.PaperSize == 1)
             {
                 paperToolStripComboBox.SelectedIndex = 1;
             }
-            else if (Utils.DisplayData.PaperSize == 2)
+            else
             {
                 paperToolStripComboBox.SelectedIndex = 0;
             }
@@ -156,12 +156,57 @@
 
             Utils.OpenConnection();
 
-            string sql = CreateSql();
-
-            OleDbCommand dataSetCommand = new OleDbCommand(sql, AccessDatabase.Connection);
-            OleDbDataReader read = dataSetCommand.ExecuteReader();
-            // Only the first row is read; the query is keyed by factorId.
-            read.Read();
+            OleDbDataReader read = null;
+            string[] row = null;
+            try
+            {
+                string sql = CreateSql();
+
+                OleDbCommand dataSetCommand = new OleDbCommand(sql, AccessDatabase.Connection);
+                read = dataSetCommand.ExecuteReader();
+                // Only the first row is read; the query is keyed by factorId. With no row there
+                // is nothing to show, so no detail row or footer is built.
+                if (read.Read())
+                {
+                    row = ReadDocumentRow(read);
+                }
+            }
+            finally
+            {
+                // Closed on every path, including a column that fails to parse, so the shared
+                // connection is not left open.
+                if (read != null)
+                {
+                    read.Close();
+                }
+                AccessDatabase.Connection.Close();
+            }
+
+            if (row == null)
+            {
+                // Same error box as the export button; the browser keeps what it showed before,
+                // which on first load is nothing.
+                MessageBoxFa.Show(StringTable.GetText(441616), StringTable.GetText(21844), MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                return;
+            }
+            details.Add(row);
+
+            // Layout 1 passes the paper flag; layout 2 builds without it.
+            if (isA5 == 1)
+            {
+                webBrowser.DocumentText = ReceiptBuilder.BuildReportText(preCurrencyTitle, titles, details, a5, headers, footers);
+            }
+            else
+            {
+                webBrowser.DocumentText = ReceiptBuilder.BuildPrintDocument(preCurrencyTitle, titles, details, headers, footers);
+            }
+        }
+        /// <summary>
+        /// Reads the current row of read into one detail row of titles.Count values and appends
+        /// the four footers. The caller has already moved read onto the row and closes it.
+        /// </summary>
+        private string[] ReadDocumentRow(OleDbDataReader read)
+        {
             string address = read[StringTable.GetText(153076)].ToString();
             // When the second address column is non-empty, it goes in front of the first, with a
             // separator text between them.
@@ -197,34 +242,13 @@
                 s[5] = "";
                 s[6] = "";
             }
-            // i and j advance together, so str ends up an element-by-element copy of s.
-            int i = 0;
-            string[] str = new string[titles.Count];
-            for (int j = 0; j < titles.Count; j++)
-            {
-                str[i] = s[j];
-                i++;
-            }
-            details.Add(str);
             // Footer order is the formatted date, the address line, then two more columns. The
             // date column also carries the total prefix.
             footers.Add(DateFormatter.FormatDateByLanguage(DateTime.Parse(read[total + StringTable.GetText(445596)].ToString())));
             footers.Add(custorm);
             footers.Add(read[StringTable.GetText(153556)].ToString());
             footers.Add(read[total + StringTable.GetText(445654)].ToString());
-            read.Close();
-
-            AccessDatabase.Connection.Close();
-
-            // Layout 1 passes the paper flag; layout 2 builds without it.
-            if (isA5 == 1)
-            {
-                webBrowser.DocumentText = ReceiptBuilder.BuildReportText(preCurrencyTitle, titles, details, a5, headers, footers);
-            }
-            else
-            {
-                webBrowser.DocumentText = ReceiptBuilder.BuildPrintDocument(preCurrencyTitle, titles, details, headers, footers);
-            }
+            return s;
         }
         /// <summary>
         /// The print, preview and page-setup buttons use the browser's own dialogs on the current
@@ -263,7 +287,7 @@
         }
         /// <summary>
         /// Resets all four lists and fills titles and headers for layouts 1 and 2; any other layout
-        /// leaves them empty. Each layout adds seven titles, matching the seven values _Preview
+        /// leaves them empty. Each layout adds seven titles, matching the seven values ReadDocumentRow
         /// writes, and four headers. The second header depends on whether the document is a buy
         /// document.
         /// </summary>
@@ -324,7 +348,7 @@
         private string CreateSql()
         {
             // Fixed table fragments with total between each pair, ending with the numeric id. The
-            // column names read in _Preview rely on this text.
+            // column names read in ReadDocumentRow rely on this text.
             string sql =
                 StringTable.GetText(194688) + total
                 + StringTable.GetText(627866) + total
